Make the cursor switching in the loading cursor component simpler to follow. Today the swap between the system cursor and the loading image is written twice: once inside Update, and once in SwitchCursor, which consults the loading state again although it is only called after loading has ended. Update also tests loading and image state in overlapping conditions, with the waiting logic nested inside. We want a single definition of the swap and an Update that reads as a short sequence of cases. What the user sees must stay the same, including the wait before the normal cursor returns.

The component has two visual states: either the loading image is shown and the system cursor is hidden, or the reverse. That pairing is a single rule, but the present code states it twice. Update hides the system cursor and enables the image itself when loading is reported, while SwitchCursor assigns both again from IsLoading. Anyone who changes what showing the loading cursor means has to find both spots and keep them in agreement.

SwitchCursor is also misleading. It looks like a general toggle driven by IsLoading, yet it is only reached from a branch that has just established that IsLoading is false. Its own comment has to explain that in practice it only ever goes one way. When a comment must tell the reader that half of a method's logic never applies, the method has the wrong shape. The caller already knows which state it wants, so it should say so.

The conditions in Update have a similar problem. The first block tests IsLoading, and the second tests the image together with the negation of IsLoading. These are two arms of one decision written as independent blocks. The reader has to work out that they exclude each other, and that the first block enabling the image cannot make the second one run in the same frame. The wait counter then sits two levels deep inside the second block, so the least obvious part of the behaviour is also the hardest to reach.

I replace SwitchCursor with SetLoadingCursorShown, which takes the wanted state and sets the image and the system cursor as opposites. Update becomes an if and an else if: while loading, show the loading cursor; otherwise, if the image is still up, take one step of the wait. That step moves to WaitThenRestoreNormalCursor, which either counts the frame and returns, or restores the normal cursor and resets the counter. SwitchCursor is private, so its name should not matter outside the class unless something sends it by string, which is unlikely.

I considered keeping SwitchCursor as it is and calling it from the loading branch too, since it would compute the right values from IsLoading there. That would remove the duplicate assignments, but it would keep the hidden dependency and the extra read of the state, and the name would still not say which way the switch goes. An explicit argument costs nothing and makes both calls readable on their own. A coroutine for the wait would be a larger change with its own questions about cancellation, and a frame counter is enough here.

Take loading ending with the counter at 0. Under the present lines, the first five non-loading frames raise the counter from 0 to 5 while the image still follows the mouse. On the sixth, 5 is no longer below the limit of 5, so the image goes off, the system cursor comes back and the counter returns to 0. Under the new lines the comparison is the same and is reached once per non-loading frame while the image is enabled, so the sixth frame again restores the cursor and the counter ends at 0.

The second example is loading that resumes partway through the wait. Say three non-loading frames pass and then loading starts again: the counter stands at 3, and nothing in the loading branch touches it. When loading ends once more, two frames bring it to 5 and the third restores the cursor. It would be tempting to reset the counter while loading, but that would lengthen the second wait, and this work is meant to keep behaviour. I leave it alone and state it in the comment on the constant, so that the carried-over count is at least a known property.

There are smaller details to keep right. The loading branch currently enables the image only if it is off, while the new method assigns it every loading frame. Unity treats setting enabled to its current value as no change, so no extra enable callbacks follow. Hiding the system cursor still happens on every loading frame, which matters if other code makes it visible in the meantime. The final check of the image stays after the decision, so on the frame that restores the normal cursor the image is not moved.

One theoretical difference is that Update now reads IsLoading once per frame instead of several times. If the flag changed in the middle of Update, the old blocks could see two different answers, while the new ones act on one answer and pick up the change on the next frame. The flag is probably set from the main thread, in which case this cannot occur, and a single consistent reading is the safer choice in any case.

The header comment names SwitchCursor and the comment on the constant refers to an else branch, so both need rewording. A play mode test should pin the frame count: with the image up and loading off, five updates leave the image enabled and the sixth disables it and makes the system cursor visible. A second case should interrupt the wait after three frames and check that the next one restores on its third frame. A third should check that a visible system cursor is hidden again on the next loading frame.

@@ -3,8 +3,9 @@
  * GlobalAppState.OtherVolatileState.IsLoading is true, on desktop only, since Start deactivates
  * the object on other platforms. Update hides the system cursor and shows the image as soon as
  * loading is reported, moves the image to the mouse each frame it is shown, and after loading ends
- * waits a few frames before SwitchCursor restores the normal cursor. Instance finds the component
- * lazily through SingletonComponents and caches it.
+ * waits a few frames before the normal cursor is restored. SetLoadingCursorShown is the only place
+ * that swaps the two cursors. Instance finds the component lazily through SingletonComponents and
+ * caches it.
  */
 using MelveNex.Core.Data;
 using MelveNex.Core.Data.Updates;
@@ -26,7 +27,8 @@
         private int _framesWaitedBeforeSwitchingBackToNormalCursor;
         /// <summary>
         /// Trace with the counter at 0: the first five non-loading frames raise it to 5, and on the
-        /// sixth frame the else branch swaps the cursor back and resets it.
+        /// sixth frame WaitThenRestoreNormalCursor swaps the cursor back and resets it. If loading
+        /// resumes during the wait, the counter keeps its value and the next wait continues from it.
         /// </summary>
         private const int FramesToWaitBeforeSwitchingBackToNormalCursor = 5;
 
@@ -52,36 +54,21 @@
             }
         }
 
-        void SwitchCursor()
+        private void SetLoadingCursorShown(bool shown)
         {
-            // SwitchCursor is only called when IsLoading is false, so in practice it hides the
-            // image and shows the system cursor.
-            loadingCursorImage.enabled = IsLoading;
-            Cursor.visible = !IsLoading;
+            // The loading image stands in for the system cursor, so exactly one of them is visible.
+            loadingCursorImage.enabled = shown;
+            Cursor.visible = !shown;
         }
 
         private void Update()
         {
+            // Repeated on every loading frame, so the system cursor stays hidden even if other code
+            // shows it in the meantime.
             if (IsLoading)
-            {
-                Cursor.visible = false;
-
-                if (!loadingCursorImage.enabled)
-                    loadingCursorImage.enabled = true;
-            }
-
-            if (loadingCursorImage.enabled && !IsLoading)
-            {
-                if (_framesWaitedBeforeSwitchingBackToNormalCursor < FramesToWaitBeforeSwitchingBackToNormalCursor)
-                {
-                    _framesWaitedBeforeSwitchingBackToNormalCursor++;
-                }
-                else
-                {
-                    SwitchCursor();
-                    _framesWaitedBeforeSwitchingBackToNormalCursor = 0;
-                }
-            }
+                SetLoadingCursorShown(true);
+            else if (loadingCursorImage.enabled)
+                WaitThenRestoreNormalCursor();
 
             if (loadingCursorImage.enabled)
             {
@@ -90,5 +77,20 @@
                 loadingCursorLocation.position = Input.mousePosition;
             }
         }
+
+        /// <summary>
+        /// Takes one frame of the wait after loading, or ends the wait once it is long enough.
+        /// </summary>
+        private void WaitThenRestoreNormalCursor()
+        {
+            if (_framesWaitedBeforeSwitchingBackToNormalCursor < FramesToWaitBeforeSwitchingBackToNormalCursor)
+            {
+                _framesWaitedBeforeSwitchingBackToNormalCursor++;
+                return;
+            }
+
+            SetLoadingCursorShown(false);
+            _framesWaitedBeforeSwitchingBackToNormalCursor = 0;
+        }
     }
 }
